The home screen calls the background check for received IAP treats, but that method does nothing. The IAPTreat notification therefore stays off until the player opens the received-treats window. Treats sent by other players should be found silently on the home screen so the notification can show them.

CheckReceivedItemsInBackground has an empty body, yet the home scene calls it as if it fetched something. The static receivedItems list only gets filled in two ways. One is UpdateReceivedItems, which the treat window calls. The other is the success callback in ShowReceivedIAPTreat, which runs only after the player taps the button. ShowNotif returns false while the list is null. So the badge that should lead the player to the button never lights up before the player has already pressed it. The badge is useless for its main job.

The fetch-and-parse path already exists. ShowReceivedIAPTreat calls Core.Instance.playfabManager.GetIAPTreatReceived, passes the result to ParseIAPTreatData, and then calls UpdateNotification(NotificationsID.IAPTreat). I'll use that same sequence in the background method and drop the loading dialog and the WIAPTreat window. I could move the shared part into a helper that both methods call. But the interactive path also has to close the dialog and open the window, so the helper would need extra callbacks for little gain. Two short parallel bodies read more clearly. On error, the background check only logs a warning with its own method name. Showing the localized failure dialog makes no sense when the user asked for nothing.

The request only makes sense with a PlayFab session, so the method returns early when PlayfabManager.IsLoggedIn is false. In that case receivedItems stays as it was, null or the previous list, just as it does after a failed fetch. A successful background fetch replaces the list rather than merging, because ParseIAPTreatData always starts a new one. That matches the interactive path, so a background fetch racing a button fetch just leaves the last reply's data. The class header comment describes what several public entry points do, so it needs a sentence about the background check. The comment on receivedItems still holds, since a successful fetch is now simply reachable from two places.

For example, a logged-in player has two treats waiting and the home scene starts. Today the call does nothing, receivedItems stays null and ShowNotif returns false. After the change the reply is parsed into a list of two Mail entries, the notification is refreshed and ShowNotif returns true. For a logged-out player no request is made, and ShowNotif keeps returning false.

@@ -2,7 +2,9 @@
  * Keeps a static list of IAP treats that other players sent, and shows or hides this button's
  * child objects according to PlayFab login and the seasonal event. ShowReceivedIAPTreat fetches
  * the treats from PlayFab, rebuilds the list through ParseIAPTreatData, refreshes the IAPTreat
- * notification and opens the received-treats window. ShowNotif reads that same list. Facebook
+ * notification and opens the received-treats window. CheckReceivedItemsInBackground runs the same
+ * fetch, parse and notification refresh silently, with no dialog or window. ShowNotif reads that
+ * same list. Facebook
  * login and logout events, subscribed while the object is enabled, re-run UpdateView. A looping
  * fade plays on the glow image while the object is enabled.
  */
@@ -31,6 +33,20 @@
 
     public static void CheckReceivedItemsInBackground()
     {
+        // Without a PlayFab session there is nothing to fetch, and the current list is kept.
+        if (!PlayfabManager.IsLoggedIn)
+            return;
+
+        Core.Instance.playfabManager.GetIAPTreatReceived(result =>
+        {
+            ParseIAPTreatData(result);
+            Core.Instance.notificationsManager.UpdateNotification(NotificationsID.IAPTreat);
+        },
+        error =>
+        {
+            // Nothing is shown to the user; the old list is left as it was.
+            Debug.LogWarning("IAPTreatButtonController.CheckReceivedItemsInBackground() Error : " + error);
+        });
     }
 
     public static bool ShowNotif()
